The router's depth-first search never remembers where it has been. Around an obstacle it can keep circling until it hits the 1000-step depth limit, and that limit reports success. The connection then keeps a half-finished tangle of corners, and the routing never says it failed. The debug entry point inherits the same problem for each of its four start directions.

A search should explore each position at most once, so it always ends in reasonable time. Hitting the depth limit should count as a dead end. A route that cannot be found should leave no stray corners behind.

Today CreateConnectionPathRecurz is a plain recursive depth-first search over positions spaced StepSize / 2 apart. Each call checks the depth, the obstacle test and the bounds box from 5 to 3000. It then tests whether the squares around the current point and the target overlap. Only after that does it build a list of candidate directions and recurse into each one. A turn writes frompoint into the connection as a corner, and a failed branch removes it again. Nothing records which positions have already been expanded, and the closing comment of the search loop says so outright.

Cycles are possible because the candidate rules allow them. Heading top, the candidates include top, right and left. Heading left, they include bottom. Heading bottom, they include right. Going around an obstacle, the search can therefore come back to a position it has already expanded, arriving from the same direction, and expand the whole subtree again. If the target is unreachable, for example enclosed by entity rectangles, nothing stops the wandering except the depth check.

That check makes it worse. Past 1000 nested steps the call returns true, and the comment above it admits that this reports success without setting FoundPath. Every frame above it then returns true as well, so every corner added along that 1000-step branch stays on con. One thousand moves of 10 units is 10000 units of path. Inside a 3000 by 3000 box, such a branch almost certainly loops, so the cut-off leaves the connection drawn as a spiral. CreateConnectionPath cannot tell this from a real route except through FoundPath. DCreateConnectionPath is worse off: its || chain stops at the first true, so a cut-off in the right-start search counts as found and the other three starts never run.

The fix I want has two parts. First, each search state is expanded at most once per route. Second, the depth cut-off becomes a failure like any other dead end. With both in place, a true result always means the target was reached and FoundPath was set. A false result means backtracking has removed every corner the search added, so con keeps no corners from the attempt.

What counts as a state needs care. The candidate list depends on the current position and on the direction that reached it, and so does IsOverShape, which only bands segments parallel to the move. Everything the search does below a call is therefore determined by the pair of position and incoming direction. The connection's own corners play no part, because IsOverShape skips c. I key visited states on that pair. Keying on position alone would be wrong: a cell that was blocked or hopeless when entered moving right may be fine when entered moving down.

Positions are floats built by adding and subtracting StepSize / 2 again and again, starting from a connector location that may have any fraction. Hashing PointF directly risks treating one cell as two after rounding. So I measure each position in whole moves from the origin of the search, rounded to the nearest integer, and key on those two integers and the direction. A small reset helper clears the set and stores the origin. A mark helper returns false when the state is already present, which maps directly onto HashSet.Add. I use a string key because it needs nothing beyond the collections the file already imports.

Where the check sits matters too. I put it after the obstacle and bounds checks and before the capture test. A blocked or out-of-range state would fail the same way every time, so marking it gains nothing, and leaving it unmarked keeps the set small. A state that passes those checks and is already marked is either on the current branch, which would close a loop, or was fully explored earlier and failed. Any success stops the whole search, so no third case exists. Either way, returning false is correct.

The marking is permanent for the route. It is not undone on backtrack. That is what makes the search bounded: at StepSize 20 there are roughly 300 positions per axis inside the box and four directions, so the work is capped at about that many states instead of growing with every loop. Unmarking on backtrack would only prevent cycles along the current branch. It would still let failed subtrees be re-expanded from other paths, which is the expensive part.

One honest subtlety comes from the depth limit. A state that fails only because it was reached at depth 995 might have succeeded if reached at a shallower depth. With permanent marking, that shallower visit is refused. I accept this. Under the old code such a case ended in the bogus success anyway, and a route longer than 1000 moves is not one anyone wants drawn. This is also why the debug entry point resets the visited set before each of its four start directions rather than sharing one set across them. Failures are not purely a function of the state while depth matters, and a fresh set keeps each start's outcome the same as if it ran alone. The chained || expression becomes a loop over the four directions, with a reset before each search and a break on the first success. The order and the short-circuit behaviour stay as they were.

StepSize matters for the key, because the key divides by StepSize / 2. The debug entry point sets StepSize to 10 before any search starts and restores it only afterwards. Every reset and every mark in the debug run therefore use moves of 5, while the normal route uses 10. The shared helpers are correct for both paths without taking an extra argument.

As an example, take a route from (100,100) to (200,100) with nothing in the way. It behaves the same as today. The search moves right through (110,100), (120,100) and so on. At (190,100) the square from 180 to 200 overlaps the target square from 190 to 210, so the target is captured with no corners added, and FoundPath becomes true. The only difference is ten entries in the visited set. Now take the same route with the target boxed in by entity rectangles. Today the search eventually spirals to depth 1001, returns true, leaves perhaps dozens of corners on con and keeps FoundPath false. Under the new rules, every reachable state is expanded once, all branches fail, every corner is backtracked, FoundPath stays false and con keeps no corners from the search. The debug entry point then prints false and returns false instead of claiming a route.

Several comments go false with this and must be mended: the file header's claim about which corners remain, the class summary saying an instance holds only FoundPath, the recursion summary saying the depth limit returns true, the cut-off comment itself, the loop comment saying nothing records visited positions, and the debug recursion summary listing what it repeats. The new per-instance state also means one ConnectionLayout should not route two connections at the same time. I note that in the class summary.

A test should pin three things. A reachable route still sets FoundPath, which the existing shapes test already relies on and which this keeps intact. An enclosed target returns with FoundPath false and the connection's point count unchanged from the moment after the intersection points were cleared. The debug entry point returns false for that enclosed case instead of true. A further case with an obstacle that forces a detour around it should still find the route, showing that permanent marking does not cut off the real path.

@@ -4,8 +4,10 @@
  * GetIntersectionPoints reports and picks the two endpoints. It then calls
  * CreateConnectionPathRecurz, which tests each position with IsOverShape and advances with
  * GetNewPoint. Corners are written straight into the connection with AddConnectionPoint as the
- * search turns, and they are removed again when a branch fails. So when the search returns, the
- * connection holds the corners along the branch that ended it. The D-prefixed methods repeat this
+ * search turns, and they are removed again when a branch fails. Each search state, a grid position
+ * together with the direction that reached it, is expanded at most once per route, so the search
+ * cannot circle and always ends. When the target is reached the connection holds the corners of
+ * that route; when it is not, every corner has been backtracked away. The D-prefixed methods repeat this
  * with a smaller step, all four start directions and an obstacle test against entity and port
  * shapes alone.
  */
@@ -20,8 +22,9 @@
 namespace VHDLShapesLibrary
 {
     /// <summary>
-    /// An instance holds only the FoundPath flag. StepSize is static, so a change to it is seen by
-    /// every instance.
+    /// An instance holds the FoundPath flag and the search states visited by the route in
+    /// progress, so one instance should not route two connections at once. StepSize is static,
+    /// so a change to it is seen by every instance.
     /// </summary>
     public class ConnectionLayout
     {
@@ -44,6 +47,36 @@
             set { foundPath = value; }
         }
         private Boolean foundPath = false;
+        /// <summary>
+        /// Search states already expanded by the current route. A key is the position in whole
+        /// moves from searchOrigin plus the direction of arrival, so float rounding on repeated
+        /// moves cannot make one cell look like two.
+        /// </summary>
+        private HashSet<string> visited = new HashSet<string>();
+        private PointF searchOrigin = PointF.Empty;
+
+        /// <summary>
+        /// Forgets every visited state and measures later positions from origin. Called once
+        /// before each search, including each start direction of the debug run.
+        /// </summary>
+        private void ResetVisited(PointF origin)
+        {
+            visited.Clear();
+            searchOrigin = origin;
+        }
+
+        /// <summary>
+        /// Records point reached while moving direct. Returns false when that state was already
+        /// recorded during this route, either on the current branch (a loop) or on a branch that
+        /// failed, so expanding it again would only repeat that work.
+        /// </summary>
+        private Boolean MarkVisited(PointF point, smer direct)
+        {
+            float move = StepSize / 2;
+            int ix = (int)Math.Round((point.X - searchOrigin.X) / move);
+            int iy = (int)Math.Round((point.Y - searchOrigin.Y) / move);
+            return visited.Add(ix + "," + iy + "," + (int)direct);
+        }
         /// <summary>
         /// Tells whether point is blocked, treating it as a 1 by 1 square. It is blocked if it
         /// touches any VHDLEntity or VHDLPort rectangle, or if it lies in a band around a segment
@@ -131,23 +164,25 @@
                 frompoint = lp[1];
                 topoint = lp[2];
             }
+            // If the target cannot be reached, backtracking removes every corner the search added.
+            ResetVisited(frompoint);
             CreateConnectionPathRecurz(con, graphcontrol, frompoint, topoint, 0, smer.right);
         }
 
         /// <summary>
         /// One step of the depth-first search: frompoint is the current position, direct is the
-        /// direction of the move that reached it, and hlbka is the depth. Returns true when the
-        /// target is reached or the depth limit is hit. Returns false when this position is blocked
-        /// or out of range, or when every candidate direction fails.
+        /// direction of the move that reached it, and hlbka is the depth. Returns true only when
+        /// the target is reached. Returns false when this position is blocked, out of range,
+        /// already visited or past the depth limit, or when every candidate direction fails.
         /// </summary>
         private Boolean CreateConnectionPathRecurz(Connection con, GraphControl graphcontrol, PointF frompoint, PointF topoint, int hlbka, smer direct)
         {
-            // Past 1000 nested steps the search stops and reports success upward without setting
-            // FoundPath, so the corners already added stay on con. Only FoundPath tells a reached
-            // target from this cut-off.
+            // Past 1000 nested steps the branch fails like any other dead end, so the caller
+            // removes its corner and tries its next direction. A true result therefore always
+            // means FoundPath has been set.
             if (hlbka > 1000)
             {
-                return true;
+                return false;
             }
 
             // A blocked position ends this branch, and the caller then tries its next direction.
@@ -159,6 +194,13 @@
             // ends the branch.
             if (frompoint.X < 5 || frompoint.Y < 5) return false;
             if (frompoint.X > 3000 || frompoint.Y > 3000) return false;
+
+            // A state already expanded during this route is either on the current branch, which
+            // would close a loop, or was explored before and failed; either way it ends here.
+            if (!MarkVisited(frompoint, direct))
+            {
+                return false;
+            }
 
             // Capture test: squares of side StepSize around the current point and the target
             // overlap when both offsets are below StepSize. With StepSize 20, (100,100) and
@@ -380,8 +422,9 @@
             // Tries candidates depth-first. A candidate that differs from tempdirect is a turn, so
             // frompoint is added to con as a corner before recursing and removed if that branch
             // fails. Going straight adds nothing. On the first success the corners stay and true
-            // propagates up. Nothing records visited positions; a branch ends only at an obstacle,
-            // the bounds, the target, the depth limit or exhausted candidates.
+            // propagates up. Each position and arrival direction is expanded once per route; a
+            // branch ends at an obstacle, the bounds, a visited state, the target, the depth limit
+            // or exhausted candidates.
             for (int i = 0; i < smerprechadzania.Count; i++)
             {
                 if (tempdirect != smerprechadzania[i])
@@ -436,12 +479,20 @@
             }
             float stepSize = StepSize;
             StepSize = 10;
-            // The || chain stops at the first search that returns true. A failed search has
-            // already removed its own corners by backtracking before the next one starts.
-            bool found = DCreateConnectionPathRecurz(con, graphcontrol, frompoint, topoint, 0, smer.right) || 
-                  DCreateConnectionPathRecurz(con, graphcontrol, frompoint, topoint, 0, smer.left) || 
-                  DCreateConnectionPathRecurz(con, graphcontrol, frompoint, topoint, 0, smer.top) ||
-                  DCreateConnectionPathRecurz(con, graphcontrol, frompoint, topoint, 0, smer.bottom);
+            // Each start direction runs as its own search with a fresh set of visited states, and
+            // the loop stops at the first one that reaches the target. A failed search has already
+            // removed its own corners by backtracking before the next one starts.
+            bool found = false;
+            smer[] starts = { smer.right, smer.left, smer.top, smer.bottom };
+            foreach (smer start in starts)
+            {
+                ResetVisited(frompoint);
+                if (DCreateConnectionPathRecurz(con, graphcontrol, frompoint, topoint, 0, start))
+                {
+                    found = true;
+                    break;
+                }
+            }
             StepSize = stepSize;
             // Failure is written to the console as well as returned. Unlike CreateConnectionPath,
             // this method returns its result rather than only setting FoundPath.
@@ -455,14 +506,14 @@
 
         /// <summary>
         /// Same search as CreateConnectionPathRecurz, except that obstacles come from DIsOverShape
-        /// and moves come from DGetNewPoint. The direction rules, depth limit, bounds and corner
-        /// handling are repeated unchanged.
+        /// and moves come from DGetNewPoint. The direction rules, failing depth limit, bounds,
+        /// visited-state check and corner handling are repeated unchanged.
         /// </summary>
         private Boolean DCreateConnectionPathRecurz(Connection con, GraphControl graphcontrol, PointF frompoint, PointF topoint, int hlbka, smer direct)
         {
             if (hlbka > 1000)
             {
-                return true;
+                return false;
             }
             if (DIsOverShape(graphcontrol, frompoint, direct, con))
             {
@@ -470,6 +521,10 @@
             }
             if (frompoint.X < 5 || frompoint.Y < 5) return false;
             if (frompoint.X > 3000 || frompoint.Y > 3000) return false;
+            if (!MarkVisited(frompoint, direct))
+            {
+                return false;
+            }
 
 
             RectangleF rto = new RectangleF(frompoint.X - StepSize / 2, frompoint.Y - StepSize / 2, StepSize, StepSize);
